Registration settings only say whether any online service is set up, so a company with just timesheets looks the same as one with documents, reports, timesheets and starters all in place. When a company is partly set up, the successful response should also tell the caller, in its messages, which of the four services are still not set up. Results for fully set up and not set up companies should stay as they are.

The handler folds four flags on the stored row, OnlineDocumentsSetup, OnlineReportsSetup, OnlineTimesheetsSetup and OnlineStartersSetup, into one value with a chain of ors and assigns it to IsSetupForOnlineServices. That answers "is anything online?" and nothing more. The four separate answers are at hand in companySetupDetails at that point, but they are dropped once the or is evaluated, so a caller who wants to prompt somebody to finish the setup has nothing to go on.

I want to keep IsSetupForOnlineServices exactly as it is, because the comment above it states the any-one-of-four meaning on purpose and callers probably rely on it. Tightening it to require all four would silently turn true into false for partly set up companies. Four new properties on the response would be the more structured route, but that type is defined elsewhere and its shape probably matters to whoever consumes it. The response already has a Messages collection meant for readable text, so one plain sentence per missing service fits there without altering the contract's shape.

The messages belong only to the partial case. If none of the flags is set, the false value already says everything, and four extra sentences would be noise. If all are set, there is nothing to report. So I hold the or in a local, anyOnlineServiceSetup, assign it to the response as before, and use it as the gate for four independent checks. With only timesheets set up, the present lines give IsSetupForOnlineServices true and add no message. The new lines give the same true plus three messages, in the order documents, reports, starters. With documents, reports and timesheets set up but not starters, the value is again true, and the single message is "Online starters are not set up."

The point that needs care is that Messages now carries text on a successful response. The header comment ties messages to failed responses, so it has to explain the new case too. Succeeded is still set to true right after these checks, so a caller that decides on Succeeded sees no change in outcome. A caller that treats any message as an error would misread a partly set up company; I think that is unlikely given that Succeeded exists, but it still has to be checked among the consumers.

Tests should pin the edges of the gate: no flags set gives false and no messages, all four set gives true and no messages, and each single flag set gives true with exactly the three sentences for the others. One case with a single service missing guards against a sentence being paired with the wrong flag. Every one of these should also assert that Succeeded is true, since an unfinished online setup is information for the caller and not a failure of the request.

@@ -1,7 +1,8 @@
 /*
  * Reads the company's stored setup details and reports its HR setup status and whether any online
  * service is set up. Handle uses the first row the repository returns. A null request, no row, or
- * an exception each give a failed response with a message.
+ * an exception each give a failed response with a message. A successful response carries messages
+ * only when some, but not all, of the online services are set up: one for each that is not.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -64,10 +65,37 @@
 
                 // This is true if any one of the four online flags is set. For example, with only
                 // timesheets set up, it is still true.
-                response.IsSetupForOnlineServices = (companySetupDetails.OnlineDocumentsSetup ||
+                var anyOnlineServiceSetup = (companySetupDetails.OnlineDocumentsSetup ||
                     companySetupDetails.OnlineReportsSetup ||
                     companySetupDetails.OnlineTimesheetsSetup ||
                     companySetupDetails.OnlineStartersSetup);
+
+                response.IsSetupForOnlineServices = anyOnlineServiceSetup;
+
+                // A partly set up company gets one message per missing service. With no service
+                // set up, the false value above already says so and no message is added.
+                if (anyOnlineServiceSetup)
+                {
+                    if (!companySetupDetails.OnlineDocumentsSetup)
+                    {
+                        response.Messages.Add("Online documents are not set up.");
+                    }
+
+                    if (!companySetupDetails.OnlineReportsSetup)
+                    {
+                        response.Messages.Add("Online reports are not set up.");
+                    }
+
+                    if (!companySetupDetails.OnlineTimesheetsSetup)
+                    {
+                        response.Messages.Add("Online timesheets are not set up.");
+                    }
+
+                    if (!companySetupDetails.OnlineStartersSetup)
+                    {
+                        response.Messages.Add("Online starters are not set up.");
+                    }
+                }
 
                 response.Succeeded = true;
             }
